Risk rules and risk alerts are only loosely tied together. Every place that raises an alert has to copy the rule's id, name, type and threshold into a new alert by hand, decide for itself whether the value breaks the rule, and write its own message. It also has to work out how to show a value in the rule's unit. That invites drift: a field gets forgotten, or one check treats "equal to the threshold" differently from another. A rule should be able to say whether a value breaches it and produce a fully filled alert itself. An alert should also say how far it is over its threshold.

Right now `RiskRule` is a bag of properties plus `GetDefaultRules`, and `RiskAlert` is another bag whose `RuleId`, `RuleName`, `RuleType` and `Threshold` are meant to mirror a rule. Nothing in the model connects the two. The risk control service builds alerts by assigning `RuleName = rule.RuleName`, `RuleType = rule.RuleType` and so on field by field. It decides breaches with its own comparison, `totalVolume > rule.Threshold`. Every new check has to repeat that pattern, and with `ThresholdUnit` a free-form string, every message has to decide separately how to print a percent.

The cause is simply that the model knows nothing of its own semantics. The rule carries a threshold and a unit but cannot compare against the threshold, format values in its unit, or describe a violation. So I want three things on `RiskRule`: a breach test, a formatter for values in the rule's unit, and a factory that turns a current value into a `RiskAlert`. On `RiskAlert` I want a computed distance from the threshold, so the dashboard and tray can show "how bad" without recomputing it.

For the breach test I keep the strict comparison the service already uses: `IsBreachedBy(value)` is `value > Threshold`. A value equal to the threshold does not breach. I deliberately leave `IsEnabled` out of it. Filtering disabled rules is a scheduling decision that the service probably already makes before evaluating, and folding it in here would make a disabled rule silently answer "not breached" to someone who only wants the comparison. The doc comment says so explicitly.

`FormatValue` switches on `ThresholdUnit`. "percent" prints `N2` followed by `%`. An empty unit prints the bare number. Any other unit prints the number, a space and the unit string as it stands. I do not try to guess other unit names, because the defaults only ever use "percent" and unknown units should still come out readable rather than be dropped. The default-rules comment already says thresholds are percents, and I extend it to say how they are shown, so it stays accurate.

`CreateAlert(currentValue, alertLevel = "warning", message = null)` fills `RuleId` from `Id` plus `RuleName`, `RuleType`, `Threshold`, `CurrentValue` and the level. Everything else is left to `RiskAlert`'s own defaults, so `IsResolved` stays false and `CreateTime` takes `DateTime.Now` as before. I considered deriving the level from `Action`, but the model only defines "warn_only", and the service switches on `Action` for behaviour, not severity. Inventing a mapping would bake in policy that doesn't exist. The level stays a caller choice with "warning" as the default, which matches `RiskAlert.AlertLevel`'s own default. When no message is given, one is built from the rule name and both values through `FormatValue`.

The other piece is `Excess` on `RiskAlert`, defined as `CurrentValue - Threshold`. Both are stored in the rule's unit, so the difference is meaningful. It is negative when the value is under the threshold, which can happen for alerts raised manually or for rules whose sense is inverted, and I keep it signed rather than clamping so nothing is hidden. It is a read-only computed property, like `AlertIcon`. The commands that look up and persist alerts bind named parameters such as `@cv` and `@rid`, so a new getter is not written to the table and the stored format does not change.

Take the default "全局最大亏损" rule, with threshold 20 and unit "percent". With a current value of 25, today a caller has to compare and format by hand. With the new members, `IsBreachedBy(25)` is true and `CreateAlert(25)` yields level "warning", `CurrentValue` 25, `Threshold` 20, message "全局最大亏损: 当前 25.00% 超过阈值 20.00%", and `Excess` 5. With a current value of exactly 20, `IsBreachedBy(20)` is false, the same answer the service's `>` gives. A rule with unit "lots" and threshold 10 formats 12 as "12.00 lots".

Nothing existing changes. All current properties, defaults, `GetDefaultRules`, `AlertIcon` and `OrderRiskCheckResult` stay as they are, so the service, the backtest view model and the tray service compile and behave the same. The service can move to `CreateAlert` later. The header comment gets a sentence about alerts being built from the rule, since it currently describes the copied fields as the only link.

A test should pin down the strict boundary (equal is not a breach), that `CreateAlert` copies all four rule fields and uses "warning" by default, and the generated message for a percent rule. It should cover the empty-unit and custom-unit cases of `FormatValue`, and a negative `Excess` when the current value is below the threshold. Note that `N2` follows the current culture, so the message test should pin a culture.

@@ -2,7 +2,8 @@
  * Plain data models for risk control: rules with a threshold, unit, scope and action; alert
  * records raised against a rule; and a pass/block result for order checks. RiskAlert holds RuleId
  * together with its own RuleName, RuleType and Threshold next to CurrentValue, so an alert can be
- * shown without looking up the rule.
+ * shown without looking up the rule. A rule can test a value against its threshold, format values
+ * in its unit and build a filled alert itself, so callers do not copy those fields by hand.
  */
 namespace Futures.Core.Models;
 
@@ -25,9 +26,45 @@
     public DateTime UpdateTime { get; set; } = DateTime.Now;
 
     /// <summary>
+    /// True when currentValue is strictly above Threshold; a value equal to the threshold does not
+    /// breach the rule. IsEnabled is not consulted; skipping disabled rules is the caller's job.
+    /// </summary>
+    public bool IsBreachedBy(decimal currentValue) => currentValue > Threshold;
+
+    /// <summary>
+    /// Formats a value in this rule's unit: "percent" gives "20.00%", an empty unit gives the bare
+    /// number and any other unit is appended after a space, e.g. "12.00 lots".
+    /// </summary>
+    public string FormatValue(decimal value) => ThresholdUnit switch
+    {
+        "percent" => $"{value:N2}%",
+        ""        => $"{value:N2}",
+        _         => $"{value:N2} {ThresholdUnit}"
+    };
+
+    /// <summary>
+    /// Builds an alert for this rule with RuleId, RuleName, RuleType and Threshold copied from the
+    /// rule. When message is null a default text naming the rule and both values is used. Other
+    /// fields keep RiskAlert's defaults (unresolved, CreateTime = DateTime.Now).
+    /// </summary>
+    public RiskAlert CreateAlert(decimal currentValue, string alertLevel = "warning", string? message = null)
+    {
+        return new RiskAlert
+        {
+            RuleId = Id,
+            RuleName = RuleName,
+            RuleType = RuleType,
+            AlertLevel = alertLevel,
+            CurrentValue = currentValue,
+            Threshold = Threshold,
+            Message = message ?? $"{RuleName}: 当前 {FormatValue(currentValue)} 超过阈值 {FormatValue(Threshold)}",
+        };
+    }
+
+    /// <summary>
     /// Each call builds a new list of new objects, so callers can edit the result without affecting
     /// later calls. Id stays 0 and both timestamps take local DateTime.Now when each rule is built.
-    /// Thresholds are percents, so 20 means 20%.
+    /// Thresholds are percents, so 20 means 20%, and FormatValue shows it as "20.00%".
     /// </summary>
     public static List<RiskRule> GetDefaultRules() => new()
     {
@@ -56,6 +93,12 @@
     public DateTime? ResolveTime { get; set; }
 
     /// <summary>
+    /// How far CurrentValue lies above Threshold, in the rule's unit. Negative when the value is
+    /// below the threshold; not clamped.
+    /// </summary>
+    public decimal Excess => CurrentValue - Threshold;
+
+    /// <summary>
     /// The match is exact and case-sensitive. Any level other than "critical" or "warning" gets the
     /// blue icon, including "info", an empty string or an unexpected value.
     /// </summary>
